Module folders only count if they are registered before the query controller is initialized. A folder passed to addModuleFolder afterwards is accepted without complaint, yet its executors never become available, and every query for them ends in the "Executor not found" warning. Folders registered at any time should work: their executors and redirections should be in effect for the next query after registration, without restarting or initializing again. Each controller should load a given folder only once, executors loaded earlier should keep their operation codes, and queries arriving from several threads must stay safe while modules load.

The module folder list is static and public code can extend it at any moment through addModuleFolder, but the controller reads it in one place only: loadExecutors walks _moduleFolders, and initialize is what calls loadExecutors. After that walk nothing on the query path looks at the list again. The executor table is therefore frozen at start-up, while the method that feeds it stays open for the life of the process.

What makes this awkward is the silence. addModuleFolder checks for duplicates, stores the name and returns, so the caller has every reason to believe the folder is in use. The only symptom appears later and elsewhere, as a warning about a missing operation code, and that text says nothing about a folder registered too late.

Take a program running from C:\app that initializes the controller and then calls addModuleFolder with "exepath\extra", where a module handles code 120. The stored name becomes "C:\app\extra". A query with code 120 today finds no redirection, fails the _executors.ContainsKey test and produces "CQueryController. Executor not found for operation code 120". With the new behaviour the same query first causes the folder to be scanned, 120 lands in the table, and the executor runs. A second query with 120 finds nothing left to load and goes straight to the lookup.

One way out is to let addModuleFolder push the folder into live controllers. It is static and the tables belong to an instance, so it would need a static registry of controllers or a static event, which keeps controllers alive and raises questions about when to unregister. I prefer to pull: each controller remembers which folders it has scanned in _scannedFolders and compares that with the shared list when a query arrives. The static method stays simple, and several controllers can each catch up at their own pace.

Another way is to ask callers to run initialize again. That is poor, because initialize also subscribes onQuery to message 1, so a second call probably delivers each message twice. The main controller creates one CQueryController and initializes it once, and that usage should be all anyone needs.

The check has to happen before the redirection step, not only when a code is missing. A late module may supply a redirection for a code that already has an executor, and if I look for new folders only after a failed lookup, that redirection stays dormant until some unrelated query fails. Suppose code 7 has an executor and a newly registered folder redirects 7 to 12 and also handles 12. Today a query with 7 keeps running under 7. Loading first means the next such query has its OperationCode rewritten to 12 and goes to the new executor, just as it would if the folder were known from the beginning.

The redirection rules themselves stay put. It is still a single step, the query's code is still overwritten even when the target turns out to have no executor, and a code of 0 or -3 is still refused with the same warning text. I move this logic into findExecutor so that execute keeps only its null check, the lookup and the call, and so that the part touching shared tables sits in one obvious place.

Those tables are the real reason for some care. Until now they are filled during initialize, before the subscription, and afterwards queries only read them. Once loading can happen in the middle of normal work, one thread may be writing to a Dictionary while another reads it, which the type does not support. So loading and lookup share _executorsLock. The executor itself runs outside that lock; otherwise one long operation would hold up every other query in the program. The missing-executor warning is also raised after the lock is released, since I do not know what listens to the error bus.

The folder list needs its own protection, because it is static while _executorsLock belongs to an instance. A private static lock covers both the copy of pending names and the check-and-add in addModuleFolder. It is held only for those short list operations and never while a module is being scanned, so registering a folder does not wait for a slow load. If a module registers another folder while it is being loaded, the walk is over a private copy and is not disturbed; the new folder simply waits for the next query.

Re-entrancy is the other trap. During a late load the controller is already subscribed, so a module that sends a query while starting up can come back into execute on the same thread. The C# lock allows the same thread in again, which avoids a self-deadlock, but the folder must not be scanned a second time. That is why names go into _scannedFolders before scanning starts, not after. The nested query then sees whatever is registered so far. A module that starts another thread and blocks on a query from it would still hang, which strikes me as a restriction module authors can live with.

Marking early has a price: if scanFolder lets an exception out, it reaches whoever sent the query, and that folder, together with any others taken in the same pass, is not tried again. The alternative, marking afterwards, would repeat the same failure on every query. Whether scanFolder swallows broken modules on its own still has to be checked, but probably a failure once is better than a controller that can never answer again.

A query that reaches execute before initialize must behave as it does now, with an empty table and a warning. At that point _model is not yet fetched from the ParameterBus, and loading modules then would probably leave them without one. The _executorsLoaded flag guards this: it turns true only once the first load inside initialize finishes. A side effect of remembering folders is that a repeated initialize no longer scans the same folders again; it picks up only new ones, which matches loading each folder once.

Priority needs no new rule. The comment by the scan says folder order decides who wins a shared code, and pending names are copied in list order, so several folders registered together keep that order. A folder loaded later comes after everything already in the table, so it should not take a code from an executor that is already serving it. The visible costs are that the first query after registration is slower, because it does the loading, and that each later query makes a short pass over what is probably a handful of folder names.

A test should initialize a controller, register a folder with a module for a code such as 120, send the query and see it executed, then send it again and see that the module is not constructed a second time. Further cases worth pinning are a late redirection for a code that already has an executor, a late module claiming a code already taken, a query sent before initialize still giving the warning, and a module that sends a query from its own start-up. The doc comment on addModuleFolder should also state when a late folder takes effect, because that is where callers look.

@@ -24,13 +24,30 @@
         /// </summary>
         protected static List<string> _moduleFolders = new List<string>();
 
+        //! Защищает список папок, общий для всех контроллеров.
+        private static readonly object _moduleFoldersLock = new object();
+
+        //! Список папок, модули из которых этот контроллер уже загрузил.
+        private List<string> _scannedFolders = new List<string>();
+
+        //! Защищает таблицы исполнителей и перенаправлений, которые дополняются во время работы.
+        private readonly object _executorsLock = new object();
+
+        //! Истина, если начальная загрузка исполнителей завершена.
+        private bool _executorsLoaded = false;
+
         /// <summary>
         /// Метод, инициализирует контроллер.
         /// </summary>
         public void initialize()
         {
             _model = ParameterBus.getParameter<IModel>("Model");
-            loadExecutors();
+
+            lock (_executorsLock)
+            {
+                loadPendingExecutors();
+                _executorsLoaded = true;
+            }
 
             // Queries arriving as message 1 are routed to execute; other payload types are dropped
             // in onQuery.
@@ -50,25 +67,7 @@
                 return;
             }
 
-            int operationCode = query.OperationCode;
-
-            // Redirection is applied once, not followed in chains, and the query's code is
-            // overwritten so the executor sees the target code.
-            if (_redirectionQueryTable.ContainsKey(operationCode))
-            {
-                operationCode = _redirectionQueryTable[operationCode];
-                query.OperationCode = operationCode;
-            }
-
-            // The code reached after redirection must have an executor; codes at or below zero
-            // are always rejected.
-            if (operationCode <= 0 || !_executors.ContainsKey(operationCode))
-            {
-                ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, @"CQueryController. Executor not found for operation code " + operationCode.ToString());
-                return;
-            }
-
-            IExecutor executor = _executors[operationCode];
+            IExecutor executor = findExecutor(query);
 
             if (executor == null)
             {
@@ -79,6 +78,51 @@
             executor.execute(query);
         }
 
+        /// <summary>
+        /// Метод, находит исполнителя для запроса с учётом перенаправлений.
+        /// Перед поиском загружает модули из папок, добавленных после инициализации.
+        /// </summary>
+        /// <param name="query">Запрос.</param>
+        /// <returns>Исполнитель или null, если исполнитель не найден.</returns>
+        private IExecutor findExecutor(IQuery query)
+        {
+            int operationCode = query.OperationCode;
+            IExecutor executor = null;
+            bool found = false;
+
+            lock (_executorsLock)
+            {
+                // Before initialize there is no model for the executors, so nothing is loaded.
+                // New folders come ahead of the redirection, since they may extend its table.
+                if (_executorsLoaded)
+                {
+                    loadPendingExecutors();
+                }
+
+                // Redirection is applied once, not followed in chains, and the query's code is
+                // overwritten so the executor sees the target code.
+                if (_redirectionQueryTable.ContainsKey(operationCode))
+                {
+                    operationCode = _redirectionQueryTable[operationCode];
+                    query.OperationCode = operationCode;
+                }
+
+                // The code reached after redirection must have an executor; codes at or below
+                // zero are always rejected.
+                if (operationCode > 0)
+                {
+                    found = _executors.TryGetValue(operationCode, out executor);
+                }
+            }
+
+            if (!found)
+            {
+                ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, @"CQueryController. Executor not found for operation code " + operationCode.ToString());
+            }
+
+            return executor;
+        }
+
         private void onQuery(object args)
         {
             IQuery query = args as IQuery;
@@ -90,12 +134,34 @@
             execute(query);
         }
 
-        private void loadExecutors()
-        {
+        // Loads the folders this controller has not scanned yet. The caller holds _executorsLock.
+        private void loadPendingExecutors()
+        {
+            List<string> pendingFolders = new List<string>();
+
+            // Folders are marked before they are scanned, so a query sent by a module that is
+            // still being loaded does not load the same folder again.
+            lock (_moduleFoldersLock)
+            {
+                foreach (string folder in _moduleFolders)
+                {
+                    if (!_scannedFolders.Contains(folder))
+                    {
+                        _scannedFolders.Add(folder);
+                        pendingFolders.Add(folder);
+                    }
+                }
+            }
+
+            if (pendingFolders.Count == 0)
+            {
+                return;
+            }
+
             List<IExecutor> queryExecutors = new List<IExecutor>();
             CModuleEnumerator<IExecutor> executorEnumerator = new CModuleEnumerator<IExecutor>();
 
-            foreach (string folder in _moduleFolders)
+            foreach (string folder in pendingFolders)
             {
                 // Executors are collected in folder order, which decides who wins a shared code.
                 executorEnumerator.scanFolder(folder, queryExecutors);
@@ -144,6 +210,8 @@
 
         /// <summary>
         /// Метод добавления папки, из которой нужно загружать модули.
+        /// Папку можно добавить и после инициализации контроллера:
+        /// её модули будут загружены при следующем запросе.
         /// </summary>
         /// <param name="folderName">Имя папки.</param>
         public static void addModuleFolder(string folderName)
@@ -166,12 +234,13 @@
             string directory = string.IsNullOrEmpty(assemblyPath) ? null : Path.GetDirectoryName(assemblyPath);
             folderName = folderName.Replace(@"exepath", directory);
 
-            if (_moduleFolders.Contains(folderName))
-            {
-                return;
-            }
-
-            _moduleFolders.Add(folderName);
+            lock (_moduleFoldersLock)
+            {
+                if (!_moduleFolders.Contains(folderName))
+                {
+                    _moduleFolders.Add(folderName);
+                }
+            }
         }
     }
 }
